A funds transfer can carry a previous institution NIP that is not a NIP at all. Today any non-blank text of up to 50 characters passes the annotations on that field, so a mistyped digit or a stray word goes unnoticed before the request is sent.

Validation should reject a previous institution NIP that does not have ten digits, consists only of zeros or has a wrong check digit, and should name the field in the message. Numbers written with hyphens or spaces must remain acceptable. The value sent must stay exactly as entered, and an empty value should still be reported as missing.

PreviousInstitutionNip is guarded by Required and MaxLength(50), and neither knows anything about what a NIP is. Required stops a missing or blank value, and MaxLength stops very long text, but everything in between is accepted. A NIP has ten digits, the last of which is a check digit computed from the first nine, so this class can detect most typing mistakes on its own. As the header comment says, the number is copied from the funds-transfer record, so whatever was recorded there reaches the message unexamined.

I want the check to sit next to the annotations already on the property, so I use CustomValidation pointing at a public static method on the same class. Implementing IValidatableObject would also work, but the validator only calls that once the property annotations pass, so a bad NIP would stay hidden until the other errors were fixed. A RegularExpression could enforce the shape but not the check digit, and a swapped pair of digits is exactly the mistake worth catching. Throwing while the object is being built would be worse: the client code creates an EmployerTransfer directly from an employee and a funds transfer, and that construction must keep working.

The rule itself is short. I drop hyphens and spaces, require ten characters from 0 to 9, multiply the first nine by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 and compare the sum modulo 11 with the tenth digit. A remainder of 10 can never equal a single digit, so such numbers fail without a special case. Ten zeros would satisfy the arithmetic, since the sum is zero and so is the check digit, so I refuse them explicitly. I compare against the range 0 to 9 rather than using char.IsDigit, because that method also accepts digits from other scripts, which would break the subtraction.

Take 1234563218. The weighted sum is 118, the remainder is 8, and the last digit is 8, so it passes both under the present annotations and under the new check. With two digits swapped it becomes 1234563128: the sum is 119 and the remainder is 9, while the last digit is still 8. The present annotations accept that value because it is ten characters long and not blank; the new check rejects it. The form 123-456-32-18 passes in both cases, because separators are ignored for the comparison.

The check only reads the string and returns a result; it does not write a cleaned number back to the property. Normalising would alter what is serialized under previousInstitutionNip, and whether the receiving service prefers one form is something I would have to confirm separately. A blank value returns success from my method, so the message for a missing number still comes from Required and is not doubled. A number with a country prefix such as PL is refused, since the prefix is not part of the ten digits.

For the message I take the display name from the validation context, which resolves the localized PrevTfiNip label. The sentence around it is fixed English text. MaxLength on the same property has no resource of its own either and falls back to the framework wording, so this is no less consistent than what is there; a translated sentence would need a new resource entry, which belongs in a separate step. I also pass the member name, so that a caller can tie the error to the property. Since the validation method is static, the JSON output gains no field.

Tests should validate the object with all properties checked, because otherwise only Required is evaluated; the sending code probably does this already, but that should be verified. They should pin down the valid number with and without separators, the swapped digits, nine and eleven digits, letters, ten zeros, and a blank value yielding only the required-field error. One more assertion should confirm that PreviousInstitutionNip still holds the hyphenated text after validation.

@@ -3,9 +3,11 @@
  * and a funds-transfer record. It copies the PPK account number and the institution NIP as the
  * previous contract number and previous institution NIP. It also converts the transfer type
  * through ParticipantTransferTypeHelper and takes the employee's names. The annotations limit each
- * string to 50 characters and attach localized field names to validation messages.
+ * string to 50 characters and attach localized field names to validation messages. The institution
+ * NIP must also have ten digits and a correct check digit; hyphens and spaces in it are ignored.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using PELDAREL.Data.Common;
@@ -42,6 +44,7 @@
         [JsonProperty("previousInstitutionNip")]
         [Required(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "RequiredFormat")]
         [MaxLength(50)]
+        [CustomValidation(typeof(EmployerTransfer), nameof(ValidateInstitutionNip))]
         [Display(ResourceType = typeof(Transfer), Name = "PrevTfiNip")]
         public string PreviousInstitutionNip { get; set; }
 
@@ -61,5 +64,43 @@
         [MaxLength(50)]
         [Display(ResourceType = typeof(Employee), Name = "LastName")]
         public string LastName { get; set; }        
+
+        // Weights of the first nine NIP digits; the tenth is the check digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Validates the institution NIP for the CustomValidation annotation. The value is not changed.
+        /// </summary>
+        public static ValidationResult ValidateInstitutionNip(string nip, ValidationContext context)
+        {
+            // A missing value is reported by the Required annotation.
+            if (string.IsNullOrWhiteSpace(nip) || IsValidNip(nip))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                string.Format("The field {0} must be a valid NIP number.", context.DisplayName),
+                new[] { context.MemberName });
+        }
+
+        private static bool IsValidNip(string nip)
+        {
+            var digits = nip.Where(c => c != '-' && c != ' ').ToArray();
+            if (digits.Length != NipWeights.Length + 1 || digits.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            // Ten zeros satisfy the checksum but are not a real number.
+            if (digits.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            // A remainder of 10 never equals a single digit, so such numbers are rejected too.
+            var sum = NipWeights.Select((weight, i) => weight * (digits[i] - '0')).Sum();
+            return sum % 11 == digits[NipWeights.Length] - '0';
+        }
     }
 }
